The helper promises to move values between UTC, local and named time zones, but named zones only work one way and only for full date-time text. There is no way to turn a wall-clock time entered for a given zone back into UTC; the only conversion to UTC assumes the machine's own zone. There is also no way to get the calendar date that a UTC instant falls on in a named zone. Today a date-only value is either the stored date or the machine's local date, so an expiry date shown for a customer in another zone can be a day off.

Today the named-zone support is a single method, FormatUtcToTimeZone. It relabels the value as UTC with SpecifyKind, looks the zone up with FindSystemTimeZoneById and formats the result of ConvertTimeFromUtc. Everything else in the class only knows two zones: UTC and the machine's local zone. ToUtc calls ToUniversalTime, which reads Local and Unspecified values as machine-local. ToDateOnly either keeps the stored calendar date or, with useLocal, takes the date after ToLocalTime. On a server the machine zone is probably UTC or some arbitrary hosting zone, and it has nothing to do with the user's zone. So an application that knows the user's zone id cannot use this helper to store what the user typed, or to show which day an instant belongs to for that user.

This matters for the date-only paths in particular. The card model shows its expiry with FormatDate(ExpiresAtUTC). That prints the stored UTC calendar date, and it is the right default. Even so, a caller that wants the expiry as the customer experiences it has nothing to call. Suppose an expiry is stored as 2024-03-09 23:30 UTC and the customer lives in a zone at UTC+9. For them it expires on 10 March at 08:30. FormatDate gives the 9 March date, and ToDateOnly with useLocal gives whatever the server's zone says. Neither gives the customer's date.

I want three public additions. The first is a conversion from a wall-clock time in a named zone to UTC. The second returns the DateOnly that a UTC instant falls on in a named zone. The third formats that date with the date default format, next to FormatUtcToTimeZone. The second and third need the same relabel-and-convert step that FormatUtcToTimeZone does inline. So I pull that step into a private ConvertUtcToTimeZone and let FormatUtcToTimeZone call it. That method keeps its exact output and its TimeZoneNotFoundException for unknown ids. Only the place where the conversion lives changes.

I could have added a timeZoneId overload of ToDateOnly alongside the useLocal one. Overload resolution would work, because a one-argument call still binds to the bool overload and a string argument cannot bind to bool. But two overloads that differ only in whether the second argument is a flag or a zone id read badly at call sites. A separate name that says "in time zone" is clearer. For the same reason the reverse conversion gets its own name. Changing ToUtc would alter what existing callers get for Unspecified values.

The reverse conversion has the awkward edge cases. The first is Kind. TimeZoneInfo.ConvertTimeToUtc throws when the value is marked Local and the source zone is not the machine's zone. A wall-clock value taken from a form may well carry Local. So I relabel the value as Unspecified before converting, and the method reads any non-UTC value as the named zone's wall clock, whatever its Kind says. A value already marked Utc comes back unchanged, which mirrors ToUtc. The second is daylight saving. A time skipped by a spring-forward jump is invalid, and ConvertTimeToUtc throws ArgumentException for it. A time repeated in autumn is ambiguous, and the framework reads it as standard time. I would rather document both in a comment than quietly move invalid times or guess the offset. A caller that wants other behaviour can check IsInvalidTime or IsAmbiguousTime on the zone first.

Some examples of the new behaviour. 14:00 typed for a zone fixed at UTC+9 becomes 05:00 UTC the same day. With no way to name the zone, today's ToUtc gives 14:00 minus the server's offset, which is 14:00 itself on a UTC server. For a zone that jumps from 02:00 to 03:00, a wall-clock 02:30 on the transition day throws ArgumentException. For the date lookup, 2024-03-09 23:30 UTC gives 2024-03-10 in the UTC+9 zone. It gives 2024-03-09 in a zone behind UTC, because the date there is still the 9th. The new format method prints that DateOnly with the current culture, just as FormatDate does. Null input gives an empty string from the format method and null from the DateOnly method, in line with the rest of the class.

Nothing the models use today changes. FormatDateTime, FormatDate, ToDateOnly and ToUtc keep their signatures and bodies. FormatUtcToTimeZone keeps its signature and, through the extracted conversion, gives the same text. The header comment has to say that named zones now work in both directions and that date-only results are available per zone. The comment in the extracted method keeps the note about unknown ids, which would otherwise disappear from FormatUtcToTimeZone.

Tests should pin down several cases with fixed, non-DST zones, so that results do not depend on the date. One is the 23:30 UTC example giving the next day ahead of UTC and the same day behind it. Another is the round trip: a UTC instant sent to a zone and back gives the same instant. A value marked Local must convert without throwing for a zone that is not the machine's. A Utc-marked value must pass through unchanged. Null must give null or an empty string. In a zone with daylight saving, a skipped time must throw ArgumentException and a repeated time must resolve to the standard offset. An unknown zone id must throw TimeZoneNotFoundException from every new entry point.

Zone ids are probably system-dependent. The framework resolves IANA and Windows ids differently depending on platform and version, so tests should use ids the CI machine resolves, or skip when a lookup fails.

@@ -1,7 +1,9 @@
 /*
  * Formats nullable DateTime values as strings and moves them between UTC, local and named time
  * zones. Null input gives an empty string or null rather than an exception. The Format methods use
- * the value as stored, while the UtcTo methods first mark it as UTC and then convert it.
+ * the value as stored, while the UtcTo methods first mark it as UTC and then convert it. Named time
+ * zones work in both directions: a wall-clock time in a zone can be turned into UTC, and a UTC value
+ * can be reduced to the calendar date it falls on in a zone.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,7 @@
         {
             if (utcDateTime is null) return string.Empty;
 
-            var utc = DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Utc);
-            // An unknown id throws TimeZoneNotFoundException.
-            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-            var converted = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
-            return converted.ToString(format, CultureInfo.CurrentCulture);
+            return ConvertUtcToTimeZone(utcDateTime.Value, timeZoneId).ToString(format, CultureInfo.CurrentCulture);
         }
 
         public static DateTime ToUtc(DateTime localDateTime)
@@ -40,6 +38,19 @@
             return localDateTime.Kind == DateTimeKind.Utc
                 ? localDateTime
                 : localDateTime.ToUniversalTime();
+        }
+
+        public static DateTime ToUtcFromTimeZone(DateTime dateTime, string timeZoneId)
+        {
+            // A value already marked UTC is returned unchanged; any other value is read as the wall
+            // clock of the named zone, whatever its Kind says.
+            if (dateTime.Kind == DateTimeKind.Utc) return dateTime;
+
+            // An unknown id throws TimeZoneNotFoundException. A time skipped by a daylight saving
+            // jump throws ArgumentException, and a repeated time is read as standard time.
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            var wallClock = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, timeZone);
         }
 
         public static bool IsUtc(DateTime dateTime)
@@ -63,6 +74,12 @@
             return ToDateOnly(date)!.Value.ToString(format, CultureInfo.CurrentCulture);
         }
 
+        public static string FormatUtcToTimeZoneDate(DateTime? utcDateTime, string timeZoneId, string format = DefaultDateFormat)
+        {
+            if (utcDateTime is null) return string.Empty;
+            return ToDateOnlyInTimeZone(utcDateTime, timeZoneId)!.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         public static DateOnly? ToDateOnly(DateTime? dateTime, bool useLocal = false)
         {
             if (dateTime is null) return null;
@@ -76,6 +93,24 @@
 
             return DateOnly.FromDateTime(value);
         }
+
+        public static DateOnly? ToDateOnlyInTimeZone(DateTime? utcDateTime, string timeZoneId)
+        {
+            if (utcDateTime is null) return null;
+
+            // The value is read as UTC and the date is taken where that instant falls in the named
+            // zone, so 23:30 UTC gives the next day in a zone ahead of UTC and the same day behind it.
+            return DateOnly.FromDateTime(ConvertUtcToTimeZone(utcDateTime.Value, timeZoneId));
+        }
+
+        private static DateTime ConvertUtcToTimeZone(DateTime utcDateTime, string timeZoneId)
+        {
+            // SpecifyKind relabels without shifting, as in FormatUtcToLocal. An unknown id throws
+            // TimeZoneNotFoundException.
+            var utc = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+        }
     }
 
 }
